When a boss wave starts, the host sees the boss-wave notice, but connected clients see an ordinary "WAVE N" message. A client joining in the middle of a boss wave gets the same plain wave message. Clients should be told a boss wave has begun exactly as the host is, so every player gets the same warning before the boss arrives.

StartWave picks the HUD notification from IsBosswave. For Boss and BossSpawns waves it posts lng._BossWave_Upper, and for every other wave it posts the localized wave label plus the 1-based number. Clients never run StartWave. Their wave state comes from the OnWaveStart RPC, and a late joiner's comes from RPCOnWaveStartNewClient. Both of these always post the plain wave label. Both also set IsBosswave only after posting the message, so even a check placed at that point would read the previous wave's value. The boss-wave notice is therefore a host-only or single-player feature today.

I want one way of announcing a wave start, used by all three paths. It is a small private method that takes the wave index and reads IsBosswave. StartWave already sets IsBosswave before it posts the message, so there it becomes a single call. In the two RPCs I move the IsBosswave and BossPercentage assignments ahead of the announcement and then make the same call. I prefer this to pasting StartWave's if/else into both RPCs, because a third copy of the message logic is how the client paths drifted apart. The method is not marked [RPC]. It runs locally on whichever side is starting the wave, and nothing about the network messages changes: OnWaveStart still carries RequiredKills and wave, and the join message keeps its four arguments.

Moving the IsBosswave assignment earlier in the RPCs changes no observable result. OnWaveStartNotifier.Call(this) still runs before it, exactly as now, so listeners see the same state at the moment they are called. The message is posted in the same relative spot. Clients compute IsBosswave from their own waves array indexed by wave % waves.Length, which is the same cyclic lookup the server uses, so both sides agree on whether a wave is a boss wave as long as they share the wave setup. The client RPCs currently build the number from Wave + 1 after assigning Wave = wave. Passing wave directly gives the same number.

Here is an example with three waves where waves[2] is a Boss wave. The server starts wave index 5, and 5 % 3 is 2, so the host shows _BossWave_Upper. Today a connected client receives OnWaveStart(count, 5) and shows the upper-cased wave label followed by " 6". With the change the client shows _BossWave_Upper, and a client joining during that wave does the same through RPCOnWaveStartNewClient. For wave index 3 the wave is waves[0], a normal wave. The host and clients all show the wave label followed by " 4", as they do now.

A test should drive OnWaveStart and RPCOnWaveStartNewClient with a wave index that lands on a Boss or BossSpawns entry and check that the boss notice is posted. It should also check that a normal wave still posts the numbered label with the 1-based value. StartWave's output should stay identical for both kinds of wave.

@@ -265,12 +265,7 @@
         IsBosswave = currentWave.waveType == eWaveType.Boss || currentWave.waveType == eWaveType.BossSpawns;
         BossPercentage = 1f;
 
-        MenuLocalized lng = MenuLocalized.Instance;
-        if (IsBosswave)
-        {
-            CGuiMessageHandler.PostMessage(HUDMessage.Notification, lng._BossWave_Upper, null);
-        }
-        else CGuiMessageHandler.PostMessage(HUDMessage.Notification, lng._LeaderboardWave.ToUpper(lng.culture) + " " + (wave + 1), null);
+        PostWaveStartMessage(wave);
 
 		// SERVER ONLY
         if (ConnectionController.IsConnected)
@@ -602,10 +597,9 @@
         currentWave = waves[wave % waves.Length];
         OnWaveStartNotifier.Call(this);
 
-        MenuLocalized lng = MenuLocalized.Instance;
-        CGuiMessageHandler.PostMessage(HUDMessage.Notification, lng._LeaderboardWave.ToUpper(lng.culture) + " " + (Wave + 1), null);
         IsBosswave = currentWave.waveType == eWaveType.Boss || currentWave.waveType == eWaveType.BossSpawns;
         BossPercentage = 1f;
+        PostWaveStartMessage(wave);
     }
 
     [RPC]
@@ -620,10 +614,22 @@
         currentWave = waves[wave % waves.Length];
         OnWaveStartNotifier.Call(this);
 
-        MenuLocalized lng = MenuLocalized.Instance;
-        CGuiMessageHandler.PostMessage(HUDMessage.Notification, lng._LeaderboardWave.ToUpper(lng.culture) + " " + (Wave + 1), null);
         IsBosswave = currentWave.waveType == eWaveType.Boss || currentWave.waveType == eWaveType.BossSpawns;
         BossPercentage = 1f;
+        PostWaveStartMessage(wave);
+    }
+
+    /// <summary>
+    /// Announces the start of a wave on this machine; IsBosswave must already be set for it.
+    /// </summary>
+    private void PostWaveStartMessage(int wave)
+    {
+        MenuLocalized lng = MenuLocalized.Instance;
+        if (IsBosswave)
+        {
+            CGuiMessageHandler.PostMessage(HUDMessage.Notification, lng._BossWave_Upper, null);
+        }
+        else CGuiMessageHandler.PostMessage(HUDMessage.Notification, lng._LeaderboardWave.ToUpper(lng.culture) + " " + (wave + 1), null);
     }
 
     [RPC]
